The X-axis spacing calculation holds the rule for label precision twice, once for generic X-axis mode and once for time mode. The two copies are meant to agree, but one compares the interval itself while the other compares nanoseconds for some bands and seconds for the rest. Anyone adjusting a threshold has to translate it and change both, and a slip would make the two modes label the same spacing differently. We want the precision rule stated once and applied to both modes, with every published spacing, decimal-place and label-width value staying as it is today.

The calculation walks through candidate intervals and, for each one, decides three things about its labels: how many decimal places the grid labels show, how many the cursor label shows, and how wide a label is. That decision is a seven-branch ladder, and it stands twice, once in the generic X-axis loop and once in the time loop. Each branch assigns the same three locals, numberOfDecimalPlacesLabel, displayLabelWidth and numberOfDecimalPlacesCursor.

When I compare the ladders band by band, the decimal places are the same in both: 5 and 6, 4 and 5, 3 and 4, 2 and 3, 1 and 2, 0 and 1, and finally 0 and 0. What truly differs is the width, because one ladder reads the Distance constants and the other reads the Time constants. So one rule is duplicated in full only because one of its three outputs depends on the mode.

The thresholds hide that agreement. The generic ladder compares timeInterval with 0.0001m, 0.001m, 0.01m and 0.1m, then with 1 and 10. The time ladder compares gridIntervalInNs with 100_000, 1_000_000, 10_000_000 and 100_000_000, then switches to timeInterval for 1 and 10. Its own comment has to explain the change of unit. A reader must convert four numbers, and notice that the fourth comparison is strict in both ladders while the first three are inclusive, before trusting that the copies match.

I want one method, GetLabelFormat, that takes the interval and the mode and holds the bands once. It compares the interval directly as a decimal in every band, so the nanosecond thresholds go away. Decimal comparison is exact for values such as 0.001, so there is no rounding reason to prefer nanoseconds here. Within each band the mode only chooses between the matching Distance and Time width.

The three outputs belong together, so I return them as one small private type, LabelFormat, with GridDecimalPlaces, CursorDecimalPlaces and Width. The alternative closest to the present code is a helper with three out parameters that fills the existing locals. That would remove the duplicate ladder, but it would still pass two neighbouring short values through Update, where swapping them compiles without complaint. Carrying one object from the rule to Update closes that gap too.

I also consider merging the two loops completely. They do not share their padding: generic mode adds 20 + 20 to the label width while time mode adds 20, and they fill different grid variables. A merged loop would need those differences passed in or branched on, which makes the search harder to read for a smaller gain. The precision rule is the part that is truly common, so I stop there and leave each padding line where its comment explains it.

Take a candidate of 0.05 in time mode. Today gridIntervalInNs is 50,000,000, which is above 10_000_000 and below 100_000_000, so the grid label gets 2 places, the cursor gets 3, and the width is XAxisStringLengthTimeTwoDecimalPlaces. With the shared rule, 0.05 is above 0.01m and below 0.1m, which gives 2, 3 and the same Time constant. In generic mode the same candidate gives 2 and 3 both before and after, with the Distance constant for the width.

The boundaries are where a slip would show. At 0.01 the time ladder sees 10,000,000 and takes the inclusive band, giving 3 and 4; the shared rule uses <= 0.01m and gives the same. At 0.1 it sees 100,000,000, fails the strict comparison and falls to 1 and 2; the shared rule uses < 0.1m and also lands on 1 and 2. At 10 both places are 0, while anything from 1 up to but not including 10 keeps 0 for the grid and 1 for the cursor. I fold those last two cases around a single width lookup, since they read the same constant.

There is one theoretical difference. gridIntervalInNs is a cast to long, so it drops any fraction of a nanosecond, and a time candidate of 0.0001000005 would count as 100,000 today and take five places, whereas a decimal comparison puts it in the next band. That matters only if AxisIntervals offers time candidates finer than a nanosecond. It probably does not, since such a value makes no sense as a grid spacing, but I should check the list once before relying on it.

The starting values need care. Today the three locals begin at zero, so a range too small to search publishes zero decimal places and a zero width. I start labelFormat as new LabelFormat(0, 0, 0), which publishes the same zeros and avoids a null in Update. When every candidate is tried and none fits, labelFormat holds the format of the last candidate, exactly as the separate locals do now.

The widths must still be read during the calculation. GraphicsContext builds this object by passing itself to the constructor, so its Constants are probably not safe to read that early, and they may change later. That argues against building a table of formats in the constructor, tempting as it looks for a fixed set of bands. GetLabelFormat reads graphicsContext.Constants on each call. The cost is one small object per candidate tried, which is minor beside drawing a grid.

Nothing public changes shape. Update is private, so replacing its last three parameters with the one format affects only its single call in this class. CursorTimebaseLabelNumOfDecimalPlaces, GridTimebaseLabelNumOfDecimalPlaces and TimebaseStringLength keep their names and types. Timebase switches on the grid places and also passes them on when it formats time strings, and GraphicsContext copies the cursor places, so those values have to come through untouched.

Some comments move with the code. The explanation of why finer spacing needs more places, and why the cursor shows one more except at 10 and above, belongs next to the shared bands. The remark about mixed nanosecond and second comparisons stops being true and goes. The header gains a short statement that both paths share the precision rule and that only the width set aside for a label is per mode.

A test should pin the published values in both modes for candidates on and beside each threshold: 0.0001, 0.001, 0.01, 0.05, 0.1, 1 and 10 where the interval lists offer them. Giving each Distance and Time constant a distinct width in a fake context would catch a crossed lookup, the likeliest mistake in this rewrite. Two more cases are worth having: an empty range, which should publish zeros for places and width, and a trace area too narrow for any candidate, which should publish the last candidate's format with GridIntervalIsValid false.

@@ -4,7 +4,8 @@
  * graphics context decides which of two paths runs. Generic X-axis mode tests distance intervals
  * against TimebaseValidator's displayed range, and time mode tests time intervals against the
  * timebase data's start-to-end span. Each candidate also sets the decimal places used by the grid
- * and cursor labels. All results are published together through the private Update, with
+ * and cursor labels, by a rule both paths share; only the width set aside for a label is per mode.
+ * All results are published together through the private Update, with
  * GridIntervalIsValid false when no candidate fits.
  */
 using ZenteRix.Plugins.WaveformDisplay.Graphics.Interfaces;
@@ -54,9 +55,7 @@
             var gridIntervalInSeconds = 0.0m;
             var gridIntervalInGenericXAxis = 0.0m;
             var gridNanoIntervalInGenericXAxis = 0L;
-            short numberOfDecimalPlacesLabel = 0;
-            short numberOfDecimalPlacesCursor = 0;
-            var displayLabelWidth = 0;
+            var labelFormat = new LabelFormat(0, 0, 0);
             var intervalIsValid = false;
 
             var genericXAxisMode = graphicsContext.IsGenericXAxisMode;
@@ -82,56 +81,12 @@
                         gridNanoIntervalInGenericXAxis = nanoSecondInterval;
                         gridIntervalInGenericXAxis = timeInterval;
 
-                        // Smaller intervals get more decimal places so that adjacent labels
-                        // differ. The cursor label shows one place more than the grid labels,
-                        // except at 10 and above, where both show none.
-                        if (timeInterval <= 0.0001m)
-                        {
-                            numberOfDecimalPlacesLabel = 5;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthDistanceFiveDecimalPlaces;
-                            numberOfDecimalPlacesCursor = 6;
-                        }
-                        else if (timeInterval <= 0.001m)
-                        {
-                            numberOfDecimalPlacesLabel = 4;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthDistanceFourDecimalPlaces;
-                            numberOfDecimalPlacesCursor = 5;
-                        }
-                        else if (timeInterval <= 0.01m)
-                        {
-                            numberOfDecimalPlacesLabel = 3;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthDistanceThreeDecimalPlaces;
-                            numberOfDecimalPlacesCursor = 4;
-                        }
-                        else if (timeInterval < 0.1m)
-                        {
-                            numberOfDecimalPlacesLabel = 2;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthDistanceTwoDecimalPlaces;
-                            numberOfDecimalPlacesCursor = 3;
-                        }
-                        else if (timeInterval < 1)
-                        {
-                            numberOfDecimalPlacesLabel = 1;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthDistanceOneDecimalPlace;
-                            numberOfDecimalPlacesCursor = 2;
-                        }
-                        else if (timeInterval < 10)
-                        {
-                            numberOfDecimalPlacesLabel = 0;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthDistanceNoDecimalPlaces;
-                            numberOfDecimalPlacesCursor = 1;
-                        }
-                        else
-                        {
-                            numberOfDecimalPlacesLabel = 0;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthDistanceNoDecimalPlaces;
-                            numberOfDecimalPlacesCursor = 0;
-                        }
+                        labelFormat = GetLabelFormat(timeInterval, genericXAxisMode);
 
                         // Each division must fit its label plus 40 units of padding. With a
                         // 60-unit label that makes 100 per division, so 4 divisions fit only in a
                         // trace area wider than 400.
-                        var totalLabelWidthForDisplay = displayLabelWidth + 20 + 20;
+                        var totalLabelWidthForDisplay = labelFormat.Width + 20 + 20;
                         var divisionWidth = totalLabelWidthForDisplay * divisions;
                         // Requiring a positive width rejects an interval larger than the whole
                         // range, which gives zero divisions, and moves on to the next candidate.
@@ -159,55 +114,11 @@
                         gridIntervalInNs = (long)nanoSecondInterval;
                         gridIntervalInSeconds = timeInterval;
 
-                        // The first four bands compare nanoseconds, so 100,000 ns gets five label
-                        // places and 1,000,000 ns gets four. From 100,000,000 ns upward the bands
-                        // compare seconds instead.
-                        if (gridIntervalInNs <= 100_000)
-                        {
-                            numberOfDecimalPlacesLabel = 5;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthTimeFiveDecimalPlaces;
-                            numberOfDecimalPlacesCursor = 6;
-                        }
-                        else if (gridIntervalInNs <= 1_000_000)
-                        {
-                            numberOfDecimalPlacesLabel = 4;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthTimeFourDecimalPlaces;
-                            numberOfDecimalPlacesCursor = 5;
-                        }
-                        else if (gridIntervalInNs <= 10_000_000)
-                        {
-                            numberOfDecimalPlacesLabel = 3;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthTimeThreeDecimalPlaces;
-                            numberOfDecimalPlacesCursor = 4;
-                        }
-                        else if (gridIntervalInNs < 100_000_000)
-                        {
-                            numberOfDecimalPlacesLabel = 2;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthTimeTwoDecimalPlaces;
-                            numberOfDecimalPlacesCursor = 3;
-                        }
-                        else if (timeInterval < 1)
-                        {
-                            numberOfDecimalPlacesLabel = 1;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthTimeOneDecimalPlace;
-                            numberOfDecimalPlacesCursor = 2;
-                        }
-                        else if (timeInterval < 10)
-                        {
-                            numberOfDecimalPlacesLabel = 0;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthTimeNoDecimalPlaces;
-                            numberOfDecimalPlacesCursor = 1;
-                        }
-                        else
-                        {
-                            numberOfDecimalPlacesLabel = 0;
-                            displayLabelWidth = graphicsContext.Constants.XAxisStringLengthTimeNoDecimalPlaces;
-                            numberOfDecimalPlacesCursor = 0;
-                        }
+                        labelFormat = GetLabelFormat(timeInterval, genericXAxisMode);
 
                         // Time labels get 20 units of padding, half the generic-mode allowance, so
                         // more divisions fit at the same label width.
-                        var totalLabelWidthForDisplay = displayLabelWidth + 20;
+                        var totalLabelWidthForDisplay = labelFormat.Width + 20;
                         var divisionWidth = totalLabelWidthForDisplay * divisions;
                         if (divisionWidth > 0 && divisionWidth < traceAreaWidth)
                         {
@@ -228,9 +139,50 @@
                    gridIntervalInGenericXAxis,
                    gridNanoIntervalInGenericXAxis,
                    genericXAxisMode,
-                   numberOfDecimalPlacesLabel,
-                   numberOfDecimalPlacesCursor,
-                   displayLabelWidth);
+                   labelFormat);
+        }
+
+        /// <summary>
+        /// Gives the decimal places and the width of the labels for one candidate interval. The
+        /// same bands serve distance intervals and time intervals in seconds; the mode only
+        /// selects which set of label widths is read.
+        /// </summary>
+        private LabelFormat GetLabelFormat(decimal interval, bool inGenericXAxisMode)
+        {
+            var constants = graphicsContext.Constants;
+
+            // Smaller intervals get more decimal places so that adjacent labels differ. The cursor
+            // label shows one place more than the grid labels, except at 10 and above, where both
+            // show none.
+            if (interval <= 0.0001m)
+            {
+                return new LabelFormat(5, 6, inGenericXAxisMode ? constants.XAxisStringLengthDistanceFiveDecimalPlaces
+                                                                : constants.XAxisStringLengthTimeFiveDecimalPlaces);
+            }
+            if (interval <= 0.001m)
+            {
+                return new LabelFormat(4, 5, inGenericXAxisMode ? constants.XAxisStringLengthDistanceFourDecimalPlaces
+                                                                : constants.XAxisStringLengthTimeFourDecimalPlaces);
+            }
+            if (interval <= 0.01m)
+            {
+                return new LabelFormat(3, 4, inGenericXAxisMode ? constants.XAxisStringLengthDistanceThreeDecimalPlaces
+                                                                : constants.XAxisStringLengthTimeThreeDecimalPlaces);
+            }
+            if (interval < 0.1m)
+            {
+                return new LabelFormat(2, 3, inGenericXAxisMode ? constants.XAxisStringLengthDistanceTwoDecimalPlaces
+                                                                : constants.XAxisStringLengthTimeTwoDecimalPlaces);
+            }
+            if (interval < 1)
+            {
+                return new LabelFormat(1, 2, inGenericXAxisMode ? constants.XAxisStringLengthDistanceOneDecimalPlace
+                                                                : constants.XAxisStringLengthTimeOneDecimalPlace);
+            }
+
+            var wholeNumberWidth = inGenericXAxisMode ? constants.XAxisStringLengthDistanceNoDecimalPlaces
+                                                      : constants.XAxisStringLengthTimeNoDecimalPlaces;
+            return interval < 10 ? new LabelFormat(0, 1, wholeNumberWidth) : new LabelFormat(0, 0, wholeNumberWidth);
         }
 
         /// <summary>
@@ -246,12 +198,10 @@
                             decimal gridIntervalInGenericXAxis,
                             long gridNanoIntervalInGenericXAxis,
                             bool inGenericXAxisMode,
-                            short numDecimalPlacesAxisLabels,
-                            short numDecimalPlacesCursorLabel,
-                            int labelLength)
-        {
-            CursorTimebaseLabelNumOfDecimalPlaces = numDecimalPlacesCursorLabel;
-            GridTimebaseLabelNumOfDecimalPlaces = numDecimalPlacesAxisLabels;
+                            LabelFormat labelFormat)
+        {
+            CursorTimebaseLabelNumOfDecimalPlaces = labelFormat.CursorDecimalPlaces;
+            GridTimebaseLabelNumOfDecimalPlaces = labelFormat.GridDecimalPlaces;
 
             GridNanoIntervalInGenericXAxis = gridNanoIntervalInGenericXAxis;
             GridIntervalInGenericXAxis = gridIntervalInGenericXAxis;
@@ -263,7 +213,24 @@
 
             InGenericXAxisMode = inGenericXAxisMode;
             GridIntervalIsValid = intervalIsValid;
-            TimebaseStringLength = labelLength;
+            TimebaseStringLength = labelFormat.Width;
+        }
+
+        /// <summary>
+        /// The precision and width of the X-axis labels that go with one grid interval.
+        /// </summary>
+        private sealed class LabelFormat
+        {
+            public LabelFormat(short gridDecimalPlaces, short cursorDecimalPlaces, int width)
+            {
+                GridDecimalPlaces = gridDecimalPlaces;
+                CursorDecimalPlaces = cursorDecimalPlaces;
+                Width = width;
+            }
+
+            public short CursorDecimalPlaces { get; }
+            public short GridDecimalPlaces { get; }
+            public int Width { get; } // Without the padding that each mode adds
         }
     }
 }
